Save in the proxy dialog reports only one problem at a time, in a message box that does not show which field is wrong. It also accepts any non-empty server text, so an address with a mistyped port such as "proxy:80a", or with no host, is stored.

Please have Save report every problem in one message, mark the affected fields until they are corrected, and put the cursor in the first one. An address with no host or with an unusable port should be refused. Existing message texts and translations stay as they are. The input boxes may shrink slightly to make room.

But_Save_Click is an if/else chain today. It tests the server box first, then the user name box, and only when both pass does it set DialogResult.OK and close. Because the branches exclude each other, a user with both Custom options chosen and both boxes blank presses Save, reads "Please enter an Proxyserver!", fixes that, presses Save again and only then reads "Please enter an Username!". Nothing in either branch touches the text box concerned, so the user has to match the message to a field and click into it.

The second weakness is the server test itself, Txt_Server.Text.Trim().Length < 1. It catches an empty box or one with only blanks and nothing else. "proxy:80a" has nine characters, so it passes, and so do "proxy:" and ":8080". The mistake then probably surfaces much later, when a connection is attempted and the dialog is long gone.

Both have the same cause: the checks live inside the code that shows the message. I want finding the problems separated from presenting them. GetInputErrors builds a list of pairs, each holding the text box at fault and the text to show, in the order the old chain used. Save, the field marks and the refresh while typing can then share one definition of what is wrong.

The presence of a list entry, not its text, decides whether Save is refused. ErrorProvider treats an empty string as no error, and the texts come from GetCorrectText, which may return a caller's override. If I returned plain strings and took "" for fine, an empty override would let a bad value through. Counting entries avoids that, and today's chain does not depend on the text either.

For the marks I use ErrorProvider, which belongs to Windows Forms and fits the existing components field: created with that container, it is released along with it. Colouring the text box backgrounds would be the cheaper alternative, but it cannot carry a text and clashes with high-contrast themes. I keep the message box, since an icon's tip only appears on hover and someone pressing Save should get an immediate answer. With a single missing value it reads exactly as it does now; with several, each text takes its own line.

The marks should not nag. A user who has just picked Custom has naturally not typed anything yet, so _ShowInputErrors stays false until a Save is refused. From then on, RefreshInputErrors runs on every change in the server and user name boxes and after either group of radio buttons changes, so a mark goes away as soon as the field is right. Switching back to Internet Explorer clears the server mark too, because the server is only checked while RB_Server_Custom is checked. Choosing Custom again after a refused Save marks the empty box at once, which I find reasonable at that stage.

The ProxySettings setter has to reset this state. If a caller loads a new Proxy into an instance that has already refused a Save, marks from the earlier values would be misleading. I switch the flag off and clear the marks before the radio buttons and boxes are filled, so the change events raised during loading find the flag off and do nothing.

The address check must be strict about the port and lenient about everything else, because I do not know every form that stored addresses take. IsServerAddress drops a scheme in front of "://", anything from the first slash on, and anything up to an "@". It then looks for a colon after any closing bracket. No colon means no port, and then only an empty host is refused. Exactly one colon means that what follows must be plain digits between 1 and 65535.

Several colons without brackets are left alone. That covers a bare IPv6 address such as "fe80::1", where no port can be told apart from the address, and also lists in which every entry has its own port. For "[::1]:8080" the bracket settles it: the rest is ":8080", the port is 8080 and the address passes. "[::1]" alone has nothing after the bracket and passes as well. Parsing with Uri would be the obvious alternative, but it wants a scheme and would reject or reinterpret short names like "proxy:8080", which are the normal input here.

With the server box holding "proxy:80a", the user name box blank and both Custom options on, the present code shows just "Please enter an Username!", and once a name is typed it closes with OK and the bad address. With the new code the list holds two entries. The message reads "Please enter an Proxyserver! (Server [:Port])" and, on the next line, "Please enter an Username!", provided the captions are not overridden. Both boxes carry a mark and the cursor is in the server box with its text selected. With "proxy:8080" and a name the list is empty, and the dialog closes with OK as before.

The wording of the malformed case needs care, since the text keys come from an enum defined elsewhere and I do not want to need a new one. The existing server text followed by the server label's caption in parentheses says which form is expected. Both parts go through the existing overrides, so a translated dialog gives a translated hint. A separate English sentence would be clearer in English but would stay English for everyone else.

The icon needs room. Txt_Server starts at 92 and is 239 wide, so it ends at 331, which leaves too little space to its right inside the group. At 219 it ends at 311; a padding of 2 and the usual 16-pixel icon then reach 329. Only the server and user name boxes ever get a mark, but I narrow the password and domain boxes by the same amount so the column stays even. Putting the icon on the left would avoid this, but it would sit against the labels, and translated ones may well be longer. MaxLength stays at 255, so nothing a user can enter is lost.

One behaviour change deserves mention: an address already stored with a broken port still loads unchanged, but Save now refuses it until it is corrected or Internet Explorer is chosen. That is the intent, and nothing is altered silently. Password and domain remain optional.

Tests should pin the address rules first: "proxy", "proxy:1", "proxy:65535", "http://proxy:8080/", "[::1]:8080" and "fe80::1" pass, while "proxy:", "proxy:0", "proxy:65536", "proxy:80a", ":8080" and "http://" are refused. By hand I would check that two blank boxes give one message with two lines, that each mark disappears while its own field is being corrected, that the marks go when the option changes, and that loading a new Proxy starts without any.

@@ -4,12 +4,14 @@
  * hold. The radio-button handlers enable the custom server or credential group only while its
  * Custom option is checked, and clear those fields otherwise. Captions are replaced from an
  * optional dictionary when the form's controls are created. Save checks the required fields before
- * it closes the dialog with OK.
+ * it closes the dialog with OK; a refused Save lists every problem in one message and marks the
+ * affected text boxes until they are corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MILATIA.Net
@@ -22,7 +24,15 @@
 		/// </summary>
 		private bool _UseProxy;
 
+		/// <summary>
+		/// False until a Save is refused, so that fields the user has not reached yet are not
+		/// marked. While it is true, the marks follow every change of the input.
+		/// </summary>
+		private bool _ShowInputErrors;
+
 		private IContainer components;
+
+		private ErrorProvider Err_Input;
 
 		private GroupBox GB_Server;
 
@@ -106,6 +116,9 @@
 				// A null value is treated as a new Proxy, so the controls take its default modes.
 				Proxy proxy = ((value == null) ? new Proxy() : value);
 				_UseProxy = proxy.UseProxy;
+				// Marks left by an earlier Save do not apply to the values loaded now.
+				_ShowInputErrors = false;
+				MarkInputErrors(new List<KeyValuePair<TextBox, string>>());
 				// A mode matched by no case leaves the radio buttons as they were. Setting Checked
 				// raises the CheckedChanged handlers, which enable or disable the custom groups.
 				switch (proxy.ProxyMode)
@@ -207,6 +220,7 @@
 			{
 				GB_Server_Custom.Enabled = true;
 			}
+			RefreshInputErrors();
 		}
 
 		private void RB_Auth_CheckedChanged(object sender, EventArgs e)
@@ -224,19 +238,124 @@
 			{
 				GB_Auth_Custom.Enabled = true;
 			}
+			RefreshInputErrors();
+		}
+
+		/// <summary>
+		/// Shared by the text boxes that Save checks.
+		/// </summary>
+		private void Txt_Input_TextChanged(object sender, EventArgs e)
+		{
+			RefreshInputErrors();
+		}
+
+		/// <summary>
+		/// Returns one entry per text box that keeps the dialog from being saved, from top to
+		/// bottom. The entry itself is the failure; its text may be empty if a caption override is.
+		/// </summary>
+		private List<KeyValuePair<TextBox, string>> GetInputErrors()
+		{
+			List<KeyValuePair<TextBox, string>> errors = new List<KeyValuePair<TextBox, string>>();
+			if (RB_Server_Custom.Checked)
+			{
+				string server = Txt_Server.Text.Trim();
+				string text = GetCorrectText(EProxySettingsBez.Error_Enter_Server, "Please enter an Proxyserver!");
+				if (server.Length < 1)
+				{
+					errors.Add(new KeyValuePair<TextBox, string>(Txt_Server, text));
+				}
+				else if (!IsServerAddress(server))
+				{
+					// The label's caption, by default "Server [:Port]", shows the expected form.
+					errors.Add(new KeyValuePair<TextBox, string>(Txt_Server, text + " (" + Lab_Server.Text + ")"));
+				}
+			}
+			// Password and domain are optional.
+			if (RB_Auth_Custom.Checked && Txt_Username.Text.Trim().Length < 1)
+			{
+				errors.Add(new KeyValuePair<TextBox, string>(Txt_Username, GetCorrectText(EProxySettingsBez.Error_Enter_Username, "Please enter an Username!")));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks that a trimmed address has a host and, if a port follows, that it is a number
+		/// from 1 to 65535. A scheme, user information and a path are skipped.
+		/// </summary>
+		private static bool IsServerAddress(string server)
+		{
+			int start = server.IndexOf("://", StringComparison.Ordinal);
+			string address = ((start < 0) ? server : server.Substring(start + 3));
+			int slash = address.IndexOf('/');
+			if (slash >= 0)
+			{
+				address = address.Substring(0, slash);
+			}
+			address = address.Substring(address.LastIndexOf('@') + 1);
+			// The colons inside the brackets of "[::1]:8080" belong to the host.
+			int bracket = address.LastIndexOf(']');
+			string rest = address.Substring(bracket + 1);
+			int colon = rest.IndexOf(':');
+			if (colon < 0)
+			{
+				return address.Length > 0;
+			}
+			if (colon != rest.LastIndexOf(':'))
+			{
+				// For example "fe80::1": no port can be told apart, so the text is accepted.
+				return true;
+			}
+			if (colon == 0 && bracket < 0)
+			{
+				return false;
+			}
+			int port;
+			return int.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
+		/// Marks the text boxes listed in errors and removes the mark from the others.
+		/// </summary>
+		private void MarkInputErrors(List<KeyValuePair<TextBox, string>> errors)
+		{
+			foreach (TextBox box in new TextBox[] { Txt_Server, Txt_Username })
+			{
+				string text = "";
+				foreach (KeyValuePair<TextBox, string> error in errors)
+				{
+					if (error.Key == box)
+					{
+						text = error.Value;
+					}
+				}
+				Err_Input.SetError(box, text);
+			}
+		}
+
+		private void RefreshInputErrors()
+		{
+			if (_ShowInputErrors)
+			{
+				MarkInputErrors(GetInputErrors());
+			}
 		}
 
 		private void But_Save_Click(object sender, EventArgs e)
 		{
-			// Only the first failing check is shown and the dialog stays open; a server of "  "
-			// trims to length 0 and fails. Password and domain are optional.
-			if (RB_Server_Custom.Checked && Txt_Server.Text.Trim().Length < 1)
-			{
-				MessageBox.Show(this, GetCorrectText(EProxySettingsBez.Error_Enter_Server, "Please enter an Proxyserver!"), GetCorrectText(EProxySettingsBez.Error, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else if (RB_Auth_Custom.Checked && Txt_Username.Text.Trim().Length < 1)
-			{
-				MessageBox.Show(this, GetCorrectText(EProxySettingsBez.Error_Enter_Username, "Please enter an Username!"), GetCorrectText(EProxySettingsBez.Error, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			List<KeyValuePair<TextBox, string>> errors = GetInputErrors();
+			if (errors.Count > 0)
+			{
+				// The dialog stays open; all problems are shown together, one per line.
+				_ShowInputErrors = true;
+				MarkInputErrors(errors);
+				string[] texts = new string[errors.Count];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = errors[i].Value;
+				}
+				MessageBox.Show(this, string.Join(Environment.NewLine, texts), GetCorrectText(EProxySettingsBez.Error, "Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				errors[0].Key.Focus();
+				errors[0].Key.SelectAll();
 			}
 			else
 			{
@@ -278,6 +397,9 @@
 			RB_Auth_Windows = new RadioButton();
 			RB_Auth_None = new RadioButton();
 			But_Save = new Button();
+			components = new Container();
+			Err_Input = new ErrorProvider(components);
+			((ISupportInitialize)Err_Input).BeginInit();
 			GB_Server.SuspendLayout();
 			GB_Server_Custom.SuspendLayout();
 			GB_Auth.SuspendLayout();
@@ -307,8 +429,9 @@
 			Txt_Server.Location = new Point(92, 19);
 			Txt_Server.MaxLength = 255;
 			Txt_Server.Name = "Txt_Server";
-			Txt_Server.Size = new Size(239, 20);
+			Txt_Server.Size = new Size(219, 20);
 			Txt_Server.TabIndex = 1;
+			Txt_Server.TextChanged += Txt_Input_TextChanged;
 			Lab_Server.AutoSize = true;
 			Lab_Server.Location = new Point(6, 22);
 			Lab_Server.Name = "Lab_Server";
@@ -362,7 +485,7 @@
 			Txt_Domain.Location = new Point(92, 71);
 			Txt_Domain.MaxLength = 255;
 			Txt_Domain.Name = "Txt_Domain";
-			Txt_Domain.Size = new Size(239, 20);
+			Txt_Domain.Size = new Size(219, 20);
 			Txt_Domain.TabIndex = 5;
 			Lab_Domain.AutoSize = true;
 			Lab_Domain.Location = new Point(6, 74);
@@ -374,7 +497,7 @@
 			Txt_Password.Location = new Point(92, 45);
 			Txt_Password.MaxLength = 255;
 			Txt_Password.Name = "Txt_Password";
-			Txt_Password.Size = new Size(239, 20);
+			Txt_Password.Size = new Size(219, 20);
 			Txt_Password.TabIndex = 3;
 			Txt_Password.UseSystemPasswordChar = true;
 			Lab_Password.AutoSize = true;
@@ -387,8 +510,9 @@
 			Txt_Username.Location = new Point(92, 19);
 			Txt_Username.MaxLength = 255;
 			Txt_Username.Name = "Txt_Username";
-			Txt_Username.Size = new Size(239, 20);
+			Txt_Username.Size = new Size(219, 20);
 			Txt_Username.TabIndex = 1;
+			Txt_Username.TextChanged += Txt_Input_TextChanged;
 			Lab_Username.AutoSize = true;
 			Lab_Username.Location = new Point(6, 22);
 			Lab_Username.Name = "Lab_Username";
@@ -443,6 +567,11 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			Text = "Proxy-Settings";
+			Err_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Err_Input.ContainerControl = this;
+			Err_Input.SetIconPadding(Txt_Server, 2);
+			Err_Input.SetIconPadding(Txt_Username, 2);
+			((ISupportInitialize)Err_Input).EndInit();
 			GB_Server.ResumeLayout(false);
 			GB_Server.PerformLayout();
 			GB_Server_Custom.ResumeLayout(false);
